When a V61.3 device using card authentication is converted to V30B, both CardType and CardType2 reach the result, but only the first one decides which card attributes come along. If the second card type is one that has its own attributes, such as Ssfc, the converted data names that card type while its attributes are silently left behind. The attributes belonging to either card type should survive the conversion, and a type given in both positions should still be converted only once. Devices with a single card type, or with another authentication method, should convert as they do today.

The conversion copies DeviceAuthMethod, CardType and CardType2 onto the destination, then uses the method to decide which further attributes to carry over. Under "CardAuth" it switches on CardType and on nothing else. CardType2 is written to the destination and then plays no part in choosing an attribute block. The result can therefore declare a second card type whose settings were never transferred, and nothing signals the loss, because a value that matches no case simply falls through.

Take a source with the method "CardAuth", CardType null and CardType2 "Ssfc", with an AreaNo and SecurityLevel filled in under Ssfc. At present the switch sees null, matches nothing, and the destination ends up with CardType2 "Ssfc" while Ssfc.AreaNo and Ssfc.SecurityLevel hold whatever a newly built V30B object gives them. With the second type considered as well, null still matches nothing, then "Ssfc" matches and both values arrive. The same gap exists when CardType is a listed type and CardType2 is a different listed one: only the first block is copied today.

The simplest idea is a second switch on CardType2 after the first, but that duplicates every attribute assignment, and the two copies would drift apart the first time a field is added. Running the existing switch once per card type keeps one set of assignments. I build a short list of the card types in use and loop over it. The list is empty unless the method is "CardAuth", so the loop can stand where the else-if stands now and the case bodies stay exactly as they are.

The case that needs care is the same type in both positions. Most of the attribute copying is plain assignment, so repeating it would be harmless, but the Ssfc block appends to DiscriminationCodeList without clearing it. With CardType and CardType2 both "Ssfc" and three codes in the source, the present code adds three entries. A naive loop over both types would add six. So the second type joins the list only when it differs from the first, and three entries are still added. I prefer this to clearing the destination list inside the Ssfc block, because clearing would also discard anything the V30B constructor might put there, which is a separate change in behaviour. The comment beside the append should say that the block relies on running once.

Null and unknown values need no special handling. A null string in a switch matches no case and does not throw, so a null CardType2 goes through the loop without effect, and so does any name outside the listed four. The comparison between the two types is ordinary string inequality, which copes with null on either side. It is also case-sensitive, like the case labels. I assume CardType2 is a string just as CardType is; the parallel naming and copying make that very probable, and the compiler will settle it.

For other methods the outcome does not move. With "BiometricAuth" the biometric branch runs as before, and the list of card types is then empty, so no card attributes are touched. A null DeviceAuthMethod already fails at the "BiometricAuth" comparison, before the card types are considered, and it keeps failing there.

FromV613 keeps its signature and still returns the same kind of object, so CDataObjectConverter, which assigns the result to cdev.DeviceDataB02, needs no change. What it gains is a fuller object when the second card type carries attributes. The FromV716 and FromV719 conversions may well have the same gap, but that has to be checked separately. Because the class is partial, I give the helper a name tied to V613, so that it is unlikely to collide with members declared in the other parts.

A test should pin down four things: CardType2 "Ssfc" with a null or unlisted CardType carries AreaNo, SecurityLevel and the discrimination codes; two different listed types both bring their attributes; "Ssfc" in both positions adds each source code once; and a device whose method is not "CardAuth" gets no card attributes even when CardType2 is "Ssfc". The existing behaviour for a single CardType deserves a check alongside them, since the loop now sits on its path too.

@@ -4,10 +4,11 @@
  * rebuilt from only the source items whose edit flag is Edit. Each kept item goes through its own
  * per-item converter, and the copy has its edit flag set to Edit again. Authentication and licence
  * reference settings go through their own converters. Device authentication fields are copied
- * property by property, with card attributes chosen by card type, and the result is marked for
- * three-way function setting before it is returned.
+ * property by property, with card attributes chosen by the first and second card types, and the
+ * result is marked for three-way function setting before it is returned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v3.Library.Sdk2Com.DataConvert
 {
@@ -93,8 +94,8 @@
             dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.PrinterJobStoreMode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.PrinterJobStoreMode;
             //EditFlag
             dest.Authentication.AuthSetting.EditFlag = DataObjectV30B.Device.Common.CEnumDefine.EEditFlag.Edit;
-            // The method and card types copied here are read back from dest by the branch and
-            // switch below, so these copies must come before them.
+            // The method and both card types copied here are read back from dest by the branch and
+            // the card type loop below, so these copies must come before them.
             dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod;
             dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType;
             dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2;
@@ -117,12 +118,18 @@
                 dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel;
                 dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
             }
-            else if (dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth"))
+
+            // Each card type in use selects its own attribute block. The list is empty unless the
+            // method is CardAuth, so no card attributes are copied for any other method.
+            foreach (string cardType in GetCardTypesFromV613(
+                dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod,
+                dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType,
+                dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2))
             {
                 // Only the four listed card types have their attribute block copied. Any other
                 // value, including null, matches no case because there is no default, and nothing
-                // more is copied.
-                switch (dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType)
+                // is copied for it.
+                switch (cardType)
                 {
                     case "Ssfc":
                         // For Ssfc the room, floor, building, area and security level values are
@@ -134,7 +141,8 @@
                         dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.SecurityLevel;
                         // An empty source list produces ten entries, for i from 0 to 9 inclusive,
                         // each holding a 20-character string of zeros. The destination list is
-                        // only appended to and is not cleared first.
+                        // only appended to and is not cleared first, so this case relies on each
+                        // card type being visited at most once.
                         if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0)
                         {
                             for (int i = 0; i <= 9; i++)
@@ -232,5 +240,28 @@
             //戻り値をセットする
             return dest;
         }
+
+        /// <summary>
+        /// カード属性の変換対象となるカード種別の一覧を取得する
+        /// </summary>
+        /// <param name="deviceAuthMethod">認証方式</param>
+        /// <param name="cardType">カード種別</param>
+        /// <param name="cardType2">カード種別2</param>
+        /// <returns>カード種別の一覧(重複なし)</returns>
+        private static List<string> GetCardTypesFromV613(string deviceAuthMethod, string cardType, string cardType2)
+        {
+            List<string> cardTypes = new List<string>();
+            if (deviceAuthMethod.Equals("CardAuth"))
+            {
+                cardTypes.Add(cardType);
+                // The same type in both positions is listed once, so its attributes are not
+                // converted twice.
+                if (cardType2 != cardType)
+                {
+                    cardTypes.Add(cardType2);
+                }
+            }
+            return cardTypes;
+        }
     }
 }
